The profile name box accepts at most 60 characters, but nothing on the dialog says so. When a user types a long name, the box simply stops taking keystrokes, with no hint of why. Users also cannot tell in advance how much room is left.

The dialog should show, just below the name box, how many of the allowed characters are already used. The display should update as the user types and stand out once the limit is reached. In view-only mode nobody can edit the name, so the indicator should not appear there.

The dialog shows a single text box, tbNome, inside panelDados, labelled "Nome *". The designer code gives it CharacterCasing.Upper and MaxLength = 60. The box is bound to the view model's Nome with DataSourceUpdateMode.OnPropertyChanged, so every keystroke reaches the view model at once. The only limit the user meets is the MaxLength wall: at 60 characters the box silently refuses more input. The form has no other label or hint that carries that number, so the limit exists only in the designer line.

That is the gap I want to close. A small counter in the empty strip of the panel below the box, reading something like "13/60", tells the user both the limit and how close they are. Turning it red at the limit explains why typing stopped. Both remaining callers of the constructor I know of, the main window and the tests, open the dialog with isModoConsulta set to false, so they are exactly the cases where the counter shows.

I want the counter to be a plain Label, lbContador, declared next to the other controls and built in InitializeComponent the way the rest of the form is. It is created next to the other new calls. It gets a block in the same "// name //" style, and it is added to panelDados.Controls beside label3 and tbNome so it moves with the white panel. The panel is 87 high. tbNome sits at (23, 35) with size 393 by 21, so its right edge is at 416 and its bottom at 56. A label at (316, 59) sized 100 by 13 therefore ends at x 416, right-aligned under the box's right edge, and ends at y 72, still inside the panel. I leave AutoSize unset (false for a Label built in code) and set TextAlign to ContentAlignment.TopRight, so the digits grow leftwards rather than drifting. Its TabIndex is 2, after label3 (0) and tbNome (1) within the panel. A label never takes focus anyway, so this changes no tab order the user feels.

For the value I read tbNome.TextLength and tbNome.MaxLength rather than hard-coding 60 a second time. That keeps the counter honest if someone later changes the designer's MaxLength. The design-time Text of "0/60" is only what the label shows before the first refresh, and the same refresh replaces it straight away. I also read from the control rather than from viewModel.Nome. The box is what the user sees, and it is the box that enforces MaxLength, so the counter should describe the box. Because the binding pushes Text into Nome on each change, the two agree after every keystroke anyway.

Updates come from tbNome's TextChanged event, wired in InitializeComponent next to the other handler wiring in the same new EventHandler(...) form, through tbNome_TextChanged. The actual work lives in a private AtualizaContador, so it can also be called once from view_Load. That second call matters. DataBindings.Add in AtribuiDataBindings pushes Nome into the box when the form loads. If the profile is new, Nome is probably empty or null, the text stays "", and TextChanged never fires. Without an explicit refresh the label would keep its design-time text only by coincidence, and if the designer default ever changed, it would show a stale value. Calling AtualizaContador right after AtribuiDataBindings makes the first display correct whatever the binding did.

I considered a tooltip on tbNome, or putting the limit into label3's text ("Nome * (máx. 60)"). A tooltip needs a hover the user has no reason to try. A static label says the limit but not the progress, and it would duplicate the number as a literal. The live counter answers both questions with one small control and no new dependency. Color, Point, Size and ContentAlignment all come from System.Drawing, which the file already imports, and string.Format comes from System.

The colour rule is TextLength >= MaxLength, which gives Color.Firebrick, otherwise Color.Gray. The comparison is deliberately >= rather than ==. MaxLength only limits what the user types; a Text assignment from code, including the one from data binding, can exceed it. If a stored profile already has a name longer than 60 characters, the box will show all of it, and the counter will read for instance "65/60" in red. That is the honest signal that the name is over the limit, and == would have left such a case grey.

CharacterCasing.Upper does not change the count for the names this screen is likely to hold, since upper-casing ordinary Latin letters keeps the length. TextLength counts UTF-16 units, the same units MaxLength uses, so counter and limit always agree with each other even for unusual characters.

View-only mode needs a decision. AplicaModoConsulta hides btSalvar and relabels btCancelar to "Fechar", so the dialog becomes a read-only display from the user's point of view. A "13/60" under a name the user is not meant to change is noise, so AplicaModoConsulta also sets lbContador.Visible = false. view_Load calls AtualizaContador before it checks viewModel.IsModoConsulta, so the label's text is still computed in that mode. It is just never shown, which costs nothing and keeps the load path a single sequence.

One thing I leave alone is whether the box itself should be read-only in view-only mode. That is a separate behaviour change with its own consequences for the binding, and this task is only about making the length limit visible. The existing comments stay true. Bindings still come first, the box still uppercases and caps typing at 60, and btSalvar still sets no DialogResult. I extend the header comment with a sentence about the counter so the summary of what the dialog shows stays complete.

Take two inputs. With new PerfilDTO() as the main window passes it, the box is empty. Today the panel shows only "Nome *" and an empty box. With the counter, the load refresh sets "0/60" in grey. Typing "ADMINISTRADOR" raises TextChanged per character and ends at "13/60" in grey. With a profile whose name is 60 characters long, today the box is full and further keys do nothing, with no explanation. With the counter, it reads "60/60" in Firebrick. Deleting one character brings it back to "59/60" in grey.

A test should pin these down through the constructor the tests already use, new PerfilView(perfil, false). It should show the form so Load runs and check that the counter text equals "<length>/60" for a known name. It should also check that setting tbNome's text to 60 characters yields the red colour, and that 59 characters yields grey. A second case with isModoConsulta true should assert that the counter is not visible. Because the controls are private, the test probably has to reach them through Controls by name, which is one reason to give the label a stable Name, "lbContador".

No public member changes. The constructor signature, AtribuiDataBindings and AplicaModoConsulta keep their overrides, and callers that pass a PerfilDTO and false get the same dialog with one extra grey line under the name box. Nothing about how Nome reaches the view model, or how Salva is triggered, is touched.

@@ -2,7 +2,8 @@
  * Shows a fixed-size modal dialog for one profile's name, backed by a PerfilViewModel that gets
  * this form, the profile and a view-only flag. On Load the name box is bound to the view model. In
  * view-only mode the save button is hidden. Save is handed to the view model, and cancel closes
- * the dialog.
+ * the dialog. Below the name box a counter shows how many of the allowed characters are used; it
+ * turns red at the limit and is hidden in view-only mode.
  */
 using WelnoVia.ViewModels;
 using DataTransfer.DTO;
@@ -39,6 +40,8 @@
         {
             btSalvar.Visible = false;
             btCancelar.Text = "Fechar";
+            // The name cannot be edited here, so the remaining-characters hint means nothing.
+            lbContador.Visible = false;
         }
 
         #endregion
@@ -48,6 +51,10 @@
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataBindings();
+
+            // An empty bound name leaves the box unchanged and raises no TextChanged, so the
+            // counter is refreshed once here with whatever the binding produced.
+            AtualizaContador();
 
             // Bindings come first, so the name still displays when saving is hidden.
             if (viewModel.IsModoConsulta)
@@ -62,6 +69,18 @@
         {
             // The form stays open here, because btSalvar sets no DialogResult.
             viewModel.Salva();
+        }
+
+        private void tbNome_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaContador();
+        }
+
+        private void AtualizaContador()
+        {
+            // MaxLength only limits typing; a bound name can be longer, so >= keeps that case red.
+            lbContador.Text = string.Format("{0}/{1}", tbNome.TextLength, tbNome.MaxLength);
+            lbContador.ForeColor = tbNome.TextLength >= tbNome.MaxLength ? Color.Firebrick : Color.Gray;
         }
         #endregion
 
@@ -73,6 +92,7 @@
         private Button btCancelar;
         private Button btSalvar;
         private Panel panelDados;
+        private Label lbContador;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +110,7 @@
             this.btCancelar = new Button();
             this.btSalvar = new Button();
             this.panelDados = new Panel();
+            this.lbContador = new Label();
             this.panelDados.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +122,7 @@
             this.tbNome.Name = "tbNome";
             this.tbNome.Size = new Size(393, 21);
             this.tbNome.TabIndex = 1;
+            this.tbNome.TextChanged += new EventHandler(this.tbNome_TextChanged);
             // 
             // label3
             // 
@@ -110,6 +132,16 @@
             this.label3.Size = new Size(43, 13);
             this.label3.TabIndex = 0;
             this.label3.Text = "Nome *";
+            // 
+            // lbContador
+            // 
+            this.lbContador.ForeColor = Color.Gray;
+            this.lbContador.Location = new Point(316, 59);
+            this.lbContador.Name = "lbContador";
+            this.lbContador.Size = new Size(100, 13);
+            this.lbContador.TabIndex = 2;
+            this.lbContador.Text = "0/60";
+            this.lbContador.TextAlign = ContentAlignment.TopRight;
             // 
             // btCancelar
             // 
@@ -140,6 +172,7 @@
             this.panelDados.BorderStyle = BorderStyle.FixedSingle;
             this.panelDados.Controls.Add(this.label3);
             this.panelDados.Controls.Add(this.tbNome);
+            this.panelDados.Controls.Add(this.lbContador);
             this.panelDados.Location = new Point(12, 12);
             this.panelDados.Margin = new Padding(0);
             this.panelDados.Name = "panelDados";
